Random map runs can put the same dungeon on two floors in a row, because each floor's map is drawn with no regard to the one before. A random floor should always differ from the floor just before it, with the remaining maps equally likely, so that consecutive floors feel distinct.

AddRandomMapInfo appends one entry of m_RandomMapIDs to m_DungeonIDList, using an index drawn over the whole table. It never looks at what the list already ends with, so each draw is independent. With the five IDs 1 to 5, a floor has a one in five chance of repeating the map the player has just finished, which undercuts the point of randomising the run.

I want the draw to leave out only the immediately preceding map. Excluding every map used so far would run out after five floors and would need a reset rule, which is more than this calls for. Redrawing until the result differs would also work, but it needs a loop with no fixed bound and would never finish if the table were cut down to one entry. Instead I find the previous ID's position in the table, draw from a range one shorter, and shift the result up by one when it lands on or after that position. That takes a single draw and keeps the other maps equally likely.

Suppose the list ends with 3, which sits at index 2. Today a draw of 2 appends 3 again. With the new lines the draw runs from 0 to 3: a 2 becomes index 3 and appends 4, a 3 becomes index 4 and appends 5, while 0 and 1 still append 1 and 2. Each of the four has a one in four chance. If the list ends with 5, index 4, no draw reaches it, so nothing shifts and the result is one of 1 to 4.

When the list is empty, or ends with an ID that is not in the table, as a boss map's probably is, there is nothing to leave out and all five maps stay equally likely. A table with a single entry also falls back to the full range, since repeating is then the only choice. The method keeps its signature and still appends exactly one ID, so code that counts floors should be unaffected. The summary above the table promises an equal chance for every entry, so it has to change too. A test should append many maps and check that no two neighbours match, that all five IDs turn up, and that the first pick can be any of them.

@@ -63,7 +63,8 @@
     private static bool							m_bPveBoxForceMake = false;//pve 보상상자 강제 생성이 필요할때
 
 	/// <summary>
-	/// AddRandomMapInfo picks one entry with equal chance.
+	/// AddRandomMapInfo picks one entry with equal chance, leaving out the map of the floor just
+	/// before it.
 	/// </summary>
 	private static byte[]						m_RandomMapIDs = new byte[] { 1, 2, 3, 4, 5 }; //난이도 별 랜덤 맵 id 리스트
 	//---Properties
@@ -275,8 +276,21 @@
 
     public static void AddRandomMapInfo()
     {
-        // Random.Range with int bounds excludes the maximum, so the index is 0 to 4.
-        m_DungeonIDList.Add(m_RandomMapIDs[Random.Range(0, m_RandomMapIDs.Length)]);
+        // Stays -1 for the first floor and when the last ID is not one of the random maps.
+        int PrevIndex = -1;
+        if (m_DungeonIDList.Count > 0)
+            PrevIndex = System.Array.IndexOf(m_RandomMapIDs, m_DungeonIDList[m_DungeonIDList.Count - 1]);
+
+        // With a single map in the table there is nothing else to choose, so it may repeat.
+        bool bSkipPrev = PrevIndex >= 0 && m_RandomMapIDs.Length > 1;
+
+        // Random.Range with int bounds excludes the maximum. When the previous map is skipped the
+        // range is one shorter, and indexes from PrevIndex on move up by one to step over it.
+        int Index = Random.Range(0, bSkipPrev ? m_RandomMapIDs.Length - 1 : m_RandomMapIDs.Length);
+        if (bSkipPrev && Index >= PrevIndex)
+            Index++;
+
+        m_DungeonIDList.Add(m_RandomMapIDs[Index]);
     }
 
     public static void AddRandomBossMapInfo()
